Simplify how DictionaryLinkedProcessor handles its columns and the progressive of a description. The column positions are declared as constants, yet the properties repeat them as bare numbers, so one can be changed without the other. The progressive's column is called a description column, although the description is the whole entry. Reading the progressive reports a success result that can never be false, and the rule on which keys need one is nested deeper than it has to be. Each fact should be stated once, under a fitting name. Results, errors and their order must stay as they are.

The class declares KEY_COLUMN_INDEX, DESCRIPTION_COLUMN_INDEX and TRACEABLE_COLUMN_INDEX with the values 2, 3 and 4, and then the three column name properties index _columnMap with the literals 2, 3 and 4. The constants look authoritative and have no effect on those lookups. Someone who moves the traceable column by changing its constant gets no compile error and no change in behaviour, which is a poor trap to leave in a class whose whole job is to read the right cell. The properties should index through the constants, so that each position is written down once.

The second awkward point is the name at position 3. DescriptionIndexColumnName is what the progressive step passes to GetElement, and the value it gets back becomes the Index of the entry. The Description that Run assigns is the whole DictionaryEntry, key and progressive together. So one word is used both for the complete object and for one of its two columns. Calling the constant and the property after the progressive removes that overlap. Both are private, so nothing outside the class can depend on the old names.

TryBuildProgressive is the clearest piece of surplus logic. It returns Boolean, carries the Try prefix, and has a single return, which is true. Its own comment has to explain that it always reports success. Run then folds that constant into operationReturn with &=, which cannot alter it. A reader has to open the method to learn that the verdict is empty. I prefer a method that returns the TypeCodeIndex it has read, with Run assigning it to description.Index. The signature then says what the step does, and the real verdicts are the two that remain.

I consider making the step truly fallible instead, for example by acting on whatever GetDictionaryKeyIndex could say about a malformed progressive. That would produce errors where there are none today, which is a different task with consequences for existing sheets. Here the out value is passed on exactly as it is now, whatever it holds, and the consistency question stays with CheckDictionaryKeyProgressive.

That check has its own small excess. It tests key.Value >= 40000, opens a block, and inside it tests only whether sourceModel.Index is null. The outer block contains nothing else and there is no else branch on either level, so the two conditions are one rule: a key from 40000 upward without a progressive is an error. Joining them with && keeps the same evaluation order, because the index is looked at only when the number is high enough. The bound itself deserves a name, since it is a rule about dictionary keys and not an arbitrary number, and the explanation of it belongs beside that name.

Two inputs show that the outcome holds. Take a key whose numeric part is 40012, an empty Index, and _ignoreMissingProgressive false. Today the outer test is true, the inner test is true, DICTIONARY_KEY_MISSING_PROGRESSIVE is added on the key column and the method returns false. With the joined condition both halves are true, and the same error and the same false follow. Take 39999 with an empty Index: today the outer test fails and the method returns true, and afterwards the left half fails and it returns true as well. At exactly 40000 the comparison is still inclusive, so a progressive is required there too.

Order matters in Run and I keep it. The key step goes first, the progressive is read next, and the check comes last, because the check looks at the Index that the read has just supplied. The &= operators on the two remaining steps still do not short-circuit, so a failed key step does not prevent the check from running, and Description is assigned even when the result is false. The comment in Run speaks of three steps that report errors, which would no longer be accurate, so it has to be reworded along with the code.

I leave the column name properties as properties. Copying the names into fields in the constructor would be shorter, but it would read position 4 for every object, whereas now the traceable name is looked up only on demand. A column map that is too short would then fail at construction, even for an object that never needs that column. Keeping the lookup lazy avoids that change.

For callers nothing moves. DataModelProcessor constructs this class and combines the result of Run into its own with &=, and both the constructor and Run keep their signatures and their meaning. No error text changes, and no error is pinned to a different column.

A test should pin down the boundary through Run: numeric parts 39999, 40000 and 40012 without a progressive, and 40012 with one, each with the ignore flag off, plus 40012 without one and the flag on. It should also use a column map with distinct names at positions 2, 3 and 4, so that a mix-up between the constants shows as a wrong cell. A last case with an invalid key and a filled progressive can confirm that Description is still assigned and still carries its Index while Run returns false.

@@ -28,8 +28,14 @@
     {
         #region defines
         private const Int32 KEY_COLUMN_INDEX = 2;
-        private const Int32 DESCRIPTION_COLUMN_INDEX = 3;
+        private const Int32 PROGRESSIVE_COLUMN_INDEX = 3;
         private const Int32 TRACEABLE_COLUMN_INDEX = 4;
+
+        /// <summary>
+        /// Lowest numeric part of a key that must come with a progressive: 40012 without one is
+        /// reported on the key column, while 39999 passes.
+        /// </summary>
+        private const Int32 MIN_KEY_REQUIRING_PROGRESSIVE = 40000;
         #endregion
         #region members
         /// <summary>
@@ -64,15 +70,15 @@
         {
             get
             {
-                return _columnMap[2];
-            }
-        }
-
-        private String DescriptionIndexColumnName
+                return _columnMap[KEY_COLUMN_INDEX];
+            }
+        }
+
+        private String ProgressiveIndexColumnName
         {
             get
             {
-                return _columnMap[3];
+                return _columnMap[PROGRESSIVE_COLUMN_INDEX];
             }
         }
 
@@ -80,7 +86,7 @@
         {
             get
             {
-                return _columnMap[4];
+                return _columnMap[TRACEABLE_COLUMN_INDEX];
             }
         }
 
@@ -110,19 +116,14 @@
             if (_ignoreMissingProgressive) return true;
 
             // A key whose numeric part cannot be read fails without an error being added here.
-            // From 40000 upward a progressive is required: a key with numeric part 40012 and no
-            // Index is reported on the key column, while 39999 passes without one.
             var key = StringHelper.GetDictionaryKeyNumericPart(sourceModel.Entry);
             if (key == null) return false;
 
-            if (key.Value >= 40000)
-            {
-                if (sourceModel.Index == null)
-                {
-                    // now the progressive must be specified
-                    AddError("DICTIONARY_KEY_MISSING_PROGRESSIVE", KeyIndexColumnName);
-                    return false;
-                }
+            if (key.Value >= MIN_KEY_REQUIRING_PROGRESSIVE && sourceModel.Index == null)
+            {
+                // now the progressive must be specified
+                AddError("DICTIONARY_KEY_MISSING_PROGRESSIVE", KeyIndexColumnName);
+                return false;
             }
 
             return true;
@@ -146,19 +147,17 @@
             return true;
         }
 
-        private Boolean TryBuildProgressive(DictionaryEntry sourceModel)
-        {
-            // The progressive is read from the column at map position 3 and stored as whatever
-            // GetDictionaryKeyIndex produces. This step always reports success and leaves the
-            // consistency check to CheckDictionaryKeyProgressive.
-            var progressiveValue = _sheet.GetElement(DescriptionIndexColumnName, _dataModelId);
+        private TypeCodeIndex ReadProgressive()
+        {
+            // The progressive is returned as whatever GetDictionaryKeyIndex produces. Nothing is
+            // validated here: its consistency with the key is left to
+            // CheckDictionaryKeyProgressive.
+            var progressiveValue = _sheet.GetElement(ProgressiveIndexColumnName, _dataModelId);
 
             TypeCodeIndex progressive;
             CommonProcessors.GetDictionaryKeyIndex(progressiveValue, out progressive);
 
-            sourceModel.Index = progressive;
-
-            return true;
+            return progressive;
         }
 
         private Boolean TryBuildTraceableItem(out ResourceId traceableConstraint)
@@ -194,11 +193,11 @@
             if (_dictionaryLinked is ITranslatableSpecification)
             {
                 var description = new DictionaryEntry();
-                // The &= operator does not short-circuit, so all three steps run and report their
-                // errors even after one fails, and Description is assigned even when the result is
-                // false.
+                // The &= operator does not short-circuit, so the progressive check runs even after
+                // the key step fails, and Description is assigned even when the result is false.
+                // The progressive must be read before the check, which looks at Index.
                 operationReturn &= TryBuildDictionaryKey(description);
-                operationReturn &= TryBuildProgressive(description);
+                description.Index = ReadProgressive();
                 operationReturn &= CheckDictionaryKeyProgressive(description);
 
                 ((ITranslatableSpecification)_dictionaryLinked).Description = description;
